The ad review actions on the admin ad list only accept a single ad id, so reviewing a backlog means one request per ad. Posting several ids today fails: the whole value goes through Convert.ToInt32, which throws, and the reply is a generic Error. The pass and reject branches are also near-identical copies of each other.

Wanted: the `id` field of pass and reject should accept one id or a comma-separated list, and every listed ad gets the new state. If any listed id matches no ad, nothing should change and the reply should be Error. Single-id requests must behave exactly as now.

Both review branches read `context.Request.Form["id"]` with `Convert.ToInt32`, load one `Shop_AD` with `FirstOrDefault`, set its `state`, save it through `dao.Update` and log. A value like "12,15" makes `Convert.ToInt32` throw a FormatException. The catch turns that into `StatusCodeEnum.Error`, so nothing is saved. A moderator working through pending ads has to send one request per ad.

The two cases are the same forty-odd lines apart from the target state, `已审核` or `不通过`. They also share `resultmsg`, `statusCode` and `info` across the switch scope, and reject has to reset them. If I change how ids are read in one case and not the other, the two drift apart. So the batch behaviour belongs in one private instance method that takes the new state and returns the filled `ResultData`. Each case then becomes a single `Response.Write` of that result plus `break`. This also removes the shared switch-scope variables, and the comment explaining them goes with them.

I keep the act names and the form field name as they are. The page probably already posts `act=pass&id=...`. A comma-separated list in the same field keeps every current caller working and needs no new act. A new act such as "batchPass" would duplicate the permission check and logging a third time. It would also leave the single-id path unchanged for no reason.

Parsing goes into a small static helper. It splits on commas, trims each entry, skips empty entries from stray or trailing commas, and keeps each id once. Without the last rule, "12,12" would update the same ad twice and write two identical saves. Each entry still goes through `Convert.ToInt32`, so a non-numeric entry still throws. The caller's catch then answers Error and logs through `LogHelper`, as today. A missing or empty field yields the single id 0, which is what `Convert.ToInt32(null)` gave before. That id matches no ad, so the reply is Error, as it is now. A value made only of commas is treated the same way.

The all-or-nothing rule needs care. Today a missing ad makes `olddata` null and the state assignment throws. The net effect is Error with nothing saved. For a list, I first load every ad with the same `db.Shop_AD.FirstOrDefault(a => a.id == id)` lookup the branches use now. If any lookup comes back null, I stop before touching any row and set Error. This way a list with one bad id never leaves half the ads changed. For a single unknown id the status is the same Error as before. The only difference is that it is no longer written to the error log as an exception. An unknown id is an expected input, not a fault.

I could load the ads with one `Where(a => ids.Contains(a.id))` query instead of a lookup per id. However, I can only see `a.id` compared against an `int`, so I don't know whether it is declared nullable. The `Contains` form would only compile for a plain `int`. The per-id `FirstOrDefault` reuses exactly the expression that already works, and review batches are small. Inside the loop I copy the id into a local before the lambda captures it. That keeps the query clear of loop-variable capture questions.

Once every ad is loaded, each one gets the new state and goes through `dao.Update`. `isSuccess` starts true and is combined with `&=` as before. Any failed update therefore turns the reply into `UpdateError`, and the loop still attempts the remaining ads. `dao.Update` probably saves each row on its own, so an earlier successful save is not rolled back when a later one fails. That matches what two separate single-id requests would do today, and `UpdateError` tells the page to reload. A real transaction would need something `BaseDao` does not show here, so I leave it out.

The permission check stays exactly as it is: `!isCheck ||` the caller's `buttonIds` containing the id of `Configure.ButtonId.查看审核广告`. It runs once per request, not per ad. When it fails, the reply is `NotAuthority` and no ids are parsed at all, as now.

The operation log is written once per request, after the update loop, with the same arguments as the old branches. That includes the `Model.Sys_Admin` type argument and the Referer-derived page name. `SetOperLog` assigns into `operLog`, so calling it once per ad would only keep the last call anyway. As before, the log is set even when an update reported failure. It is not set when the permission check fails or when an id is unknown.

The `finally` block that copied `statusCode` and `info` into the result moves into the new method unchanged. Every path, including the exception path, still returns a filled `ResultData`. The JSON shape the page reads, `statusCode` and `info`, does not change.

Consider `act=pass&id=12` with ad 12 present. Today ad 12 is set to `已审核` and the reply is OK. The new parser yields [12], the lookup finds the ad, it is updated, and the reply is the same OK. Now consider `id=12,15` with both present. Today that gives Error and nothing saved. With the new method both ads become `已审核` and the reply is OK. For `id=12,999` where 999 does not exist, ad 12 stays untouched and the reply is Error.

For `act=reject&id=7,,7` the parser yields [7]. Ad 7 is set to `不通过` once and the reply is OK. For `id=abc` the parse throws. The catch answers Error and logs the exception, as the current code does.

The comments need to follow the code. The file header says the handler sets "one ad's state" and that pass and reject share a pattern. It should now describe a state change for one or more ads through one shared method. The comment on `dao` should say it saves the changed ads through that method. The comments inside the cases move into the method's summary, and the odd remark about switch-scope variables goes away with them.

Tests should pin down four things. A single existing id behaves exactly as before for both acts. A list updates every listed ad to the right state. A list with one unknown id changes nothing and answers Error. A caller without the review button gets NotAuthority without any row being read. Duplicate ids, stray commas and an absent field should also each have a case, with outcomes one update, the deduplicated list, and Error.

@@ -1,11 +1,12 @@
 /*
  * Serves the admin ad list page's AJAX calls. AjaxProcess reads the act parameter and runs
  * CheckRole for the list page. It then either returns one page of ads with a total count, or sets
- * one ad's state to Configure.ADState.已审核 or 不通过. The getList branch builds one WHERE clause from
+ * the state of one or more ads to Configure.ADState.已审核 or 不通过. The getList branch builds one WHERE clause from
  * the request filters and runs it twice against the same joins: once paged through ROW_NUMBER,
  * once as COUNT(*), each with parameters from BuildParameters and with rows mapped to ADResult.
- * The pass and reject branches share one pattern: permission check unless isCheck is false, load,
- * update through BaseDao, log, then write a ResultData JSON.
+ * The pass and reject branches both call ChangeState with their target state: permission check
+ * unless isCheck is false, load every listed ad, update each through BaseDao, log once, then write
+ * a ResultData JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +37,8 @@
         /// </summary>
         public override void AjaxProcess(HttpContext context)
         {
-            // Used only by pass and reject to save the changed ad; getList reads through db
-            // directly.
+            // Used only by pass and reject, through ChangeState, to save the changed ads; getList
+            // reads through db directly.
             BaseDao<Shop_AD> dao = new BaseDao<Shop_AD>();
             context.Response.ContentType = "text/plain";
             string act = context.Request.Params["act"];
@@ -152,100 +153,125 @@
                     #endregion
                     break;
                 #region
-                // Sets the ad to Configure.ADState.已审核. An id with no matching ad makes
-                // FirstOrDefault return null, the state assignment throws, and the catch answers
-                // Error.
+                // Sets every ad listed in the id field to Configure.ADState.已审核; see ChangeState.
                 case "pass": //通过审核——超管admin
-                    Model.ResultData resultmsg = new Model.ResultData();
-                    int statusCode = (int)StatusCodeEnum.OK;
-                    string info = StatusCodeEnum.OK.GetEnumText();
-                    try
-                    {
-                        // With isCheck true, the caller's comma-separated buttonIds must contain
-                        // the id of Configure.ButtonId.查看审核广告 as a whole entry; otherwise
-                        // NotAuthority is returned.
-                        if (!isCheck || permission.buttonIds.Split(',').Contains(((int)Configure.ButtonId.查看审核广告).ToString()))
-                        {
-                            var id = Convert.ToInt32(context.Request.Form["id"]);//广告Id
-                            var isSuccess = true;
-                            var olddata = db.Shop_AD.FirstOrDefault(a => a.id == id);
-                            olddata.state = (int)Configure.ADState.已审核;//已审核的状态
-                            // isSuccess starts true, so after &= it equals the Update result;
-                            // false turns the reply into UpdateError.
-                            isSuccess &= dao.Update(olddata);
-                            if (!isSuccess)
-                            {
-                                statusCode = (int)StatusCodeEnum.UpdateError;
-                                info = StatusCodeEnum.UpdateError.GetEnumText();
-                            }
-                            operLog = SetLog.SetOperLog<Model.Sys_Admin>(operLog, Convert.ToString(context.Request.UrlReferrer).Split('/').Last().Split('?').First(), "广告列表", (int)Configure.ButtonId.查看审核广告, null);
-                        }
-                        else
-                        {
-                            statusCode = (int)StatusCodeEnum.NotAuthority;
-                            info = StatusCodeEnum.NotAuthority.GetEnumText();
-                        }
-                    }
-                    catch (Exception ex)
-                    {
+                    context.Response.Write(JsonConvert.SerializeObject(ChangeState(context, dao, (int)Configure.ADState.已审核)));//已审核的状态
+                    break;
+                // Same flow as pass, but sets Configure.ADState.不通过.
+                case "reject": //未通过审核——超管admin
+                    context.Response.Write(JsonConvert.SerializeObject(ChangeState(context, dao, (int)Configure.ADState.不通过)));//不通过状态
+                    #endregion
+                    break;
+
+            }
+        }
+
+        /// <summary>
+        /// 修改广告审核状态（单个或批量）
+        /// The id form field holds one ad id or several separated by commas. Every listed id must
+        /// match an ad before any of them is changed; otherwise the result is Error and nothing is
+        /// saved. A non-numeric entry throws inside the try and also answers Error.
+        /// </summary>
+        private Model.ResultData ChangeState(HttpContext context, BaseDao<Shop_AD> dao, int newState)
+        {
+            Model.ResultData resultmsg = new Model.ResultData();
+            int statusCode = (int)StatusCodeEnum.OK;
+            string info = StatusCodeEnum.OK.GetEnumText();
+            try
+            {
+                // With isCheck true, the caller's comma-separated buttonIds must contain
+                // the id of Configure.ButtonId.查看审核广告 as a whole entry; otherwise
+                // NotAuthority is returned and no id is read.
+                if (!isCheck || permission.buttonIds.Split(',').Contains(((int)Configure.ButtonId.查看审核广告).ToString()))
+                {
+                    List<int> ids = ParseIds(context.Request.Form["id"]);//广告Id
+                    List<Shop_AD> olddatas = new List<Shop_AD>();
+                    foreach (int listedId in ids)
+                    {
+                        int id = listedId;
+                        var olddata = db.Shop_AD.FirstOrDefault(a => a.id == id);
+                        if (olddata == null)
+                        {
+                            break;
+                        }
+                        olddatas.Add(olddata);
+                    }
+                    if (olddatas.Count != ids.Count)
+                    {
+                        // At least one id matches no ad, so no ad is changed.
                         statusCode = (int)StatusCodeEnum.Error;
                         info = StatusCodeEnum.Error.GetEnumText();
-                        LogHelper.ErrorLog(GetType(), ex);
-                    }
-                    finally
-                    {
-                        // statusCode and info are copied into resultmsg here, so every path,
-                        // including the exception one, has a filled result before it is written.
-                        resultmsg.statusCode = statusCode;
-                        resultmsg.info = info;
-                    }
-                    context.Response.Write(JsonConvert.SerializeObject(resultmsg));
-                    break;
-                // Same flow as pass, but sets Configure.ADState.不通過 is not used here; it sets
-                // Configure.ADState.不通过. resultmsg, statusCode and info are the variables declared
-                // in the pass case, since switch cases share one scope, and are reset here.
-                case "reject": //未通过审核——超管admin
-                    resultmsg = new Model.ResultData();
-                    statusCode = (int)StatusCodeEnum.OK;
-                    info = StatusCodeEnum.OK.GetEnumText();
-                    try
-                    {
-                        if (!isCheck || permission.buttonIds.Split(',').Contains(((int)Configure.ButtonId.查看审核广告).ToString()))
-                        {
-                            var id = Convert.ToInt32(context.Request.Form["id"]);//广告Id
-                            var isSuccess = true;
-                            var olddata = db.Shop_AD.FirstOrDefault(a => a.id == id);
-                            olddata.state = (int)Configure.ADState.不通过;//不通过状态
+                    }
+                    else
+                    {
+                        // isSuccess starts true and stays true only if every Update succeeds;
+                        // any false turns the reply into UpdateError. Ads saved before a failed
+                        // one keep their new state.
+                        var isSuccess = true;
+                        foreach (var olddata in olddatas)
+                        {
+                            olddata.state = newState;
                             isSuccess &= dao.Update(olddata);
-                            if (!isSuccess)
-                            {
-                                statusCode = (int)StatusCodeEnum.UpdateError;
-                                info = StatusCodeEnum.UpdateError.GetEnumText();
-                            }
-                            operLog = SetLog.SetOperLog<Model.Sys_Admin>(operLog, Convert.ToString(context.Request.UrlReferrer).Split('/').Last().Split('?').First(), "广告列表", (int)Configure.ButtonId.查看审核广告, null);
-                        }
-                        else
-                        {
-                            statusCode = (int)StatusCodeEnum.NotAuthority;
-                            info = StatusCodeEnum.NotAuthority.GetEnumText();
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        statusCode = (int)StatusCodeEnum.Error;
-                        info = StatusCodeEnum.Error.GetEnumText();
-                        LogHelper.ErrorLog(GetType(), ex);
-                    }
-                    finally
-                    {
-                        resultmsg.statusCode = statusCode;
-                        resultmsg.info = info;
-                    }
-                    context.Response.Write(JsonConvert.SerializeObject(resultmsg));
-                    #endregion
-                    break;
-
-            }
+                        }
+                        if (!isSuccess)
+                        {
+                            statusCode = (int)StatusCodeEnum.UpdateError;
+                            info = StatusCodeEnum.UpdateError.GetEnumText();
+                        }
+                        operLog = SetLog.SetOperLog<Model.Sys_Admin>(operLog, Convert.ToString(context.Request.UrlReferrer).Split('/').Last().Split('?').First(), "广告列表", (int)Configure.ButtonId.查看审核广告, null);
+                    }
+                }
+                else
+                {
+                    statusCode = (int)StatusCodeEnum.NotAuthority;
+                    info = StatusCodeEnum.NotAuthority.GetEnumText();
+                }
+            }
+            catch (Exception ex)
+            {
+                statusCode = (int)StatusCodeEnum.Error;
+                info = StatusCodeEnum.Error.GetEnumText();
+                LogHelper.ErrorLog(GetType(), ex);
+            }
+            finally
+            {
+                // statusCode and info are copied into resultmsg here, so every path,
+                // including the exception one, has a filled result before it is returned.
+                resultmsg.statusCode = statusCode;
+                resultmsg.info = info;
+            }
+            return resultmsg;
+        }
+
+        /// <summary>
+        /// 解析广告Id列表
+        /// </summary>
+        private static List<int> ParseIds(string idText)
+        {
+            // Empty entries from stray commas are skipped and a repeated id counts once. A missing
+            // or empty field gives the single id 0, as Convert.ToInt32 of it did, which matches no ad.
+            List<int> ids = new List<int>();
+            if (!string.IsNullOrEmpty(idText))
+            {
+                foreach (string part in idText.Split(','))
+                {
+                    string trimmed = part.Trim();
+                    if (trimmed == "")
+                    {
+                        continue;
+                    }
+                    int id = Convert.ToInt32(trimmed);
+                    if (!ids.Contains(id))
+                    {
+                        ids.Add(id);
+                    }
+                }
+            }
+            if (ids.Count == 0)
+            {
+                ids.Add(0);
+            }
+            return ids;
         }
 
         /// <summary>
